Measuring an axis's labels can raise the label interval or turn the text to 90° on the axis itself, and nothing records it. Someone whose chart shows only some labels, or rotated ones, cannot tell why. We want optional diagnostics through standard .NET tracing that say what changed, from what to what, and in how much space. They stay silent by default, and measured sizes stay the same.

MeasureContentSize looks like a pure measurement, since it hands back a Size, but its header admits that it changes axis interval, rotation and label-size fields as side effects. The last statement returns maxWidth and maxHeight only. ChartLayout3 calls it for the series axis and the category axis and takes just those sizes, so a raised interval or a switch to 90° leaves no trace of when it happened or which values it replaced. The information exists only inside this method, so this is where it has to be reported.

I compare the settings on entry with the settings on exit. The first reading sits just after the guard returns, so an axis that gets an empty size there is read no more than today. The second sits directly before the final return. Reporting each step inside the retry loop would be the obvious alternative, but it would give a run of messages for one axis and could name an interval that a later step replaces. One event with the net result answers the question of why labels are missing.

For the output I use a TraceSource rather than Trace.WriteLine. A source created with only a name has its level set to off, so an application that never asks for this hears nothing, while a host that is investigating can enable "ChartLabelLayout" by itself. The event is informational, because thinning labels is normal behaviour and not a fault. TraceEvent formats its arguments with the invariant culture, so the text does not vary by locale. The calls are compiled in only where the TRACE symbol is defined; that is the usual project default, but it still has to be checked for this build.

Take a Date axis with 12 labels in bounds of 400 by 300 that enters with interval 1 and rotation 0 and leaves with interval 3, measuring 60 by 18. At present the caller receives 60 by 18 and nothing else. With the source enabled it receives the same size, and the event reads "Label layout changed for Date axis with 12 labels in 400x300: interval 1 to 3, rotation 0 to 0, label area 60x18." If the same axis leaves with interval 1 and rotation 90, the event shows 1 to 1 and 0 to 90. If both settings leave as they came, there is no event.

The settings live on the axis, so a second measurement that starts at interval 3 and ends at 3 stays quiet; the event marks a change, not a state. A test should attach a listener, raise the source's level and check for exactly one event with the old and new values when labels are crowded, and none when they fit. It should also check that the returned size is equal with the source on and off. The header comment needs a sentence about the event, since it is where the side effects are described.

@@ -5,14 +5,19 @@
  * ResolveLabelText choosing the text. For automatic, zero or ±90 rotation it retries: it raises
  * the label interval, may switch to 90° rotation and shrinks the slot ratio. Other angles get
  * per-label overhangs instead. Calling it changes axis interval, rotation and label-size fields as
- * side effects.
+ * side effects. If the interval or rotation ends up different, an informational event goes to the
+ * "ChartLabelLayout" trace source, which is silent unless the host switches it on.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Drawing;
 
 internal partial struct ChartLabelLayout3
 {
+	// A source created with only a name starts switched off, so nothing is written by default.
+	private static readonly TraceSource LayoutTrace = new TraceSource("ChartLabelLayout");
+
 	internal static Size MeasureContentSize(RenderContext3 context, ValueAxis axis, Rectangle bounds, int categoryCount, bool vertical, ChartSeries2 series)
 	{
 		ArrayList labels = (ArrayList)axis.Labels.Clone();
@@ -46,6 +51,10 @@
 		{
 			return new Size(0, 0);
 		}
+
+		// Kept for the trace event at the end, which reports the net change to these settings.
+		int initialInterval = axis.GetLabelInterval();
+		int initialRotation = textStyle.GetRotation();
 
 		// View mode 0 selects the flat path. That path picks the outline source and the division
 		// count, and it alone allows date labels and custom text.
@@ -505,6 +514,27 @@
 			axis.LabelOverhangStart = startOverhang;
 			axis.LabelOverhangEnd = endOverhang;
 		}
+
+		// Compared only here, because label levels can reset the interval after the fitting loop.
+		int finalInterval = axis.GetLabelInterval();
+		int finalRotation = textStyle.GetRotation();
+		if (finalInterval != initialInterval || finalRotation != initialRotation)
+		{
+			LayoutTrace.TraceEvent(
+				TraceEventType.Information,
+				0,
+				"Label layout changed for {0} axis with {1} labels in {2}x{3}: interval {4} to {5}, rotation {6} to {7}, label area {8}x{9}.",
+				axis.GetChartKind(),
+				labels.Count,
+				bounds.Width,
+				bounds.Height,
+				initialInterval,
+				finalInterval,
+				initialRotation,
+				finalRotation,
+				maxWidth,
+				maxHeight);
+		}
 		return new Size(maxWidth, maxHeight);
 	}
 
